When combining object outputs fails, the user learns too little. A repeated selection only says "Duplicate inputs.", an unresolved one only "Missing input.", and a missing pipeline and an unconnected input share one exception text. With many inputs selected, finding the culprit is guesswork.

The messages should say which inputs are at fault, by position in the selection, and which precondition is not met. A run whose output has no object tag should end with a readable error result instead of a bare exception, and an object update that fails to open should not be closed afterwards.

This operation copies the objects of several selected input tags into one merged tag, so its natural failure is a bad selection. Configure already detects the bad cases correctly. What it lacks is detail: it compares a distinct count with the array length, or asks whether any resolved identifier is null, and both questions throw away the one thing the user needs, namely which entry is wrong. The cause is the shape of the checks, since a count and an Any cannot say where the fault lies.

Take the inputs [a, b, a]. Today Distinct leaves 2 against a length of 3, and the result is "Duplicate inputs.". I want the same selection to be refused, but with "Duplicate inputs at positions 1, 3.". With [a, b, a, b] the text becomes "Duplicate inputs at positions 1, 3 and at positions 2, 4.", so two separate repeats are not blurred into one list. For the unresolved case, if the second of three ids has no matching tag identifier, "Missing input." becomes "Missing input at position 2 of 3.".

I choose positions over printing the ids themselves. An InputId may or may not have a readable text form, and a message containing a type name or an opaque number would be no better than the present one. The position in the Inputs array is always meaningful, both to a script that fills that property and to someone looking at a list in an editor. I count from one because the text is meant for people, and the helper that builds the wording says so in its comment, so a script author who indexes from zero is not misled by the code.

For duplicates I group the indices by id. Grouping relies on the same default equality as Distinct, so exactly the selections refused today stay refused. Looking up the first occurrence with a nested search would also work, but it would report only the later repeat and leave the user to find its partner. The group gives both ends at once, and the order of groups follows the first appearance of each id, which keeps the message stable for a given selection.

For missing ids I keep the call to GetObjectTagIdentifiers and its null test, and only carry the index along. This assumes the identifiers come back one per id and in the order given. That is probably so, because an unresolved id is represented by a null rather than dropped, but it still has to be checked. If the order differed, the decision to refuse would remain right and only the reported position would be off. The duplicate check still runs first, so a selection with both faults reports the repeat.

CreateOutputStorages has the same weakness in a different form. One condition joins a null Pipeline and an unconnected first input port, and both throw "Invalid port configuration.". A null pipeline is not really a port problem at all, so the text can point the wrong way. I split the condition and keep InvalidOperationException for both, with the old words as the opening of each message. Anything that catches the type goes on working, and whoever reads the text can tell a wiring mistake from an operation that was never placed in a pipeline.

RunCore has two weak spots. It takes the target tag with First() on the output extent's ObjectTags, in the middle of the copy call. If the extent has no tags, that throws the generic complaint about an empty sequence, which says nothing about merging. I test for it up front and return OperationResult.Error with "The merged output has no object tag to copy into.". Returning a result fits the method, which already reports cancellation that way. Doing the test before the update begins also means an output that cannot be written is never put into an update at all.

The second spot is that BeginObjectUpdate sits inside the try. If it throws, the finally block still calls EndObjectUpdate for an update that never opened, and a second failure there could hide the first one. Moving the opening call directly ahead of the try cures this. Everything after it is still covered, so cancellation or a failing copy closes the update as before. I do not add a catch around the copy: turning every exception into an error result would discard the stack trace, and nothing here suggests that the caller wants that.

The editor registered for this operation works with the operation type itself, and I leave its public members and signatures alone. What can be noticed from outside is the wording of the two Configure errors and the exception, plus the error result for an output without tags. Code that compares the old error texts exactly would stop matching; I think that unlikely, but a search for those strings is worthwhile. The header comment should also mention the new detail.

Tests should pin the messages for [a, b, a] and [a, b, a, b], the singular wording for one unresolved id and the plural for two, and that a clean selection still passes Configure. For the storage step, one case with no pipeline and one with an unconnected input should each give InvalidOperationException with its own text. For the run, an output extent without tags should give an error result with neither update call made, and a site whose BeginObjectUpdate throws should see no EndObjectUpdate.

@@ -1,7 +1,8 @@
 /*
  * Copies the objects of the selected input tags into a single merged output tag. The selection
  * lives in the input port connection, so there are no settings of its own and both settings
- * methods do nothing. Configure rejects an empty, duplicated or unresolved selection.
+ * methods do nothing. Configure rejects an empty, duplicated or unresolved selection; for the
+ * last two it names the positions of the inputs at fault, counted from one.
  * CreateOutputStorages makes the output share the input's voxel storage. RunCore then copies the
  * selected objects inside an object-update bracket on the output document.
  */
@@ -61,13 +62,21 @@
 			var inputStorage = GetInputStorage<ObjectStorage>(0);
 			var outputStorage = GetOutputStorage<ObjectStorage>(0);
 
+			// The copy needs a tag to write to. This is checked before the update bracket is
+			// opened, because without a tag there is nothing to update.
+			if (!outputStorage.Extent.ObjectTags.Any()) {
+				return OperationResult.Error("The merged output has no object tag to copy into.");
+			}
+			var outputTag = outputStorage.Extent.ObjectTags.First();
+
+			// Opened outside the try block, so a bracket that fails to open is not closed.
+			calnera.analysis.AnalysisCore.Site.BeginObjectUpdate(outputStorage.Document, true);
 			try {
 
-				calnera.analysis.AnalysisCore.Site.BeginObjectUpdate(outputStorage.Document, true);
 				Selection selection = new();
 				selection.SetTags(InputPorts[0].GetObjectTags());
 
-				outputStorage.UpdateFromStorage(inputStorage, selection, outputStorage.Extent.ObjectTags.First(), monitor);
+				outputStorage.UpdateFromStorage(inputStorage, selection, outputTag, monitor);
 				if (monitor.IsCanceled)
 					return OperationResult.Canceled();
 
@@ -78,6 +87,14 @@
 				calnera.analysis.AnalysisCore.Site.EndObjectUpdate(outputStorage.Document, true);
 			}
 			return OperationResult.Ok();
+		}
+
+		/// <summary>
+		/// Format zero-based indices as positions counted from one: "position 2", "positions 1, 3"
+		/// </summary>
+		private static string FormatPositions(int[] indices) {
+			var positions = string.Join(", ", indices.Select(index => index + 1));
+			return indices.Length == 1 ? $"position {positions}" : $"positions {positions}";
 		}
 
 		public override OperationResult Configure() {
@@ -91,16 +108,25 @@
 				return OperationResult.Error("No inputs defined.");
 			}
 
-			// Distinct drops repeats: inputs [a, b, a] count 2 distinct against length 3, which is
-			// an error.
-			if (Inputs.Distinct().Count() < Inputs.Length) {
-				return OperationResult.Error("Duplicate inputs.");
+			// Each group holds the indices of one id. Inputs [a, b, a] have a group with two
+			// indices, which is an error reported as positions 1, 3.
+			var duplicates = Inputs
+				.Select((input, index) => (input, index))
+				.GroupBy(entry => entry.input, entry => entry.index)
+				.Where(indices => indices.Count() > 1)
+				.Select(indices => FormatPositions(indices.ToArray()))
+				.ToArray();
+			if (duplicates.Length > 0) {
+				return OperationResult.Error("Duplicate inputs at " + string.Join(" and at ", duplicates) + ".");
 			}
 
 			// An id with no matching tag identifier resolves to null.
-			if (StorageFactory.GetObjectTagIdentifiers(GetPrimaryInputPort(), Inputs)
-				.Any(input => input == null)) {
-				return OperationResult.Error("Missing input.");
+			var missing = StorageFactory.GetObjectTagIdentifiers(GetPrimaryInputPort(), Inputs)
+				.Select((input, index) => input == null ? index : -1)
+				.Where(index => index >= 0)
+				.ToArray();
+			if (missing.Length > 0) {
+				return OperationResult.Error($"Missing input at {FormatPositions(missing)} of {Inputs.Length}.");
 			}
 
 			return result;
@@ -109,8 +135,13 @@
 
 
 		public override void CreateOutputStorages() {
-			if (Pipeline == null || !InputPorts[0].IsConnected) {
-				throw new InvalidOperationException("Invalid port configuration.");
+			if (Pipeline == null) {
+				throw new InvalidOperationException(
+					"Invalid port configuration: the operation does not belong to a pipeline.");
+			}
+			if (!InputPorts[0].IsConnected) {
+				throw new InvalidOperationException(
+					"Invalid port configuration: the object input is not connected.");
 			}
 
 			var objectStorage = GetInputStorage<ObjectStorage>(0);
